When a guest registration attempt does not go through, nothing is recorded: neither a failed input check, nor an error reply, nor a reply of an unexpected kind. Leave a diagnostic trace for each, without entered values or reply contents, so failed sign-ups can be explained afterwards.

An attempt can stop in two places here, and both are silent. In validateInput, the first failing check becomes an ErrorMsg for the user and the method returns false, with no other record. On ACCOUNT_RESPONSE_GUEST_REGISTER, the body is cast with as to both ErrorMsg and string and passed straight on. A body that is neither type turns into two nulls, so at the call it looks the same whether the body was missing or simply the wrong type. That is the worst case to diagnose, because the casts throw away the one useful fact.

I want the response trace right before that call, while n.body still has its real type. Tracing inside handleRegisterResponseReceived would be too late, since it only gets the results of the casts. An ErrorMsg gets a warning that the registration was rejected, and anything that is not a string gets a warning with its type name. A string body is the expected reply and stays quiet. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no import. Whether the game's build forwards Trace output to its log still has to be checked.

Privacy sets the limits. The string body is a token, and other bodies may carry account data, so no body content is written, only the type. For validation I trace validationResults[0], the same message the user sees, and none of the form values. If the checks return null, "A", null, "B", the list after skipWhile is "A", null, "B". Today the user sees "A" and nothing is recorded; with the change the user still sees "A" and the trace names it too.

A body holding the integer 42 currently leads to a call with two nulls and no sign of why. Afterwards the same call is made, preceded by a warning naming System.Int32. A null body has no type to ask for, so it is reported as "null" rather than throwing. A test with a trace listener should pin down one warning each for an ErrorMsg, a null and an integer body, none for a string, and that the handler still gets the same arguments every time.

@@ -60,7 +60,17 @@
             switch (n.name) {
                 case AccountNotes.ACCOUNT_RESPONSE_GUEST_REGISTER:
                     // The body is cast both ways with as, so an ErrorMsg gives a null token and a
-                    // string gives a null error.
+                    // string gives a null error. Any other body gives null for both, so its type is
+                    // traced here while it is still known. Body contents are never traced, as they
+                    // may hold the token or account data.
+                    if (n.body is ErrorMsg) {
+                        System.Diagnostics.Trace.TraceWarning("{0}: guest registration was rejected.", NAME);
+                    } else if (!(n.body is string)) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: guest register response has body type {1}, expected an error or a token.",
+                            NAME,
+                            n.body == null ? "null" : n.body.GetType().FullName);
+                    }
                     handleRegisterResponseReceived(n.body as ErrorMsg, n.body as string);
                     break;
             }
@@ -121,6 +131,11 @@
             // checkValidPasswords as element 0.
             var validationResults = F.toList(F.skipWhile(F.select(validators, func => func()), str => str == null));
             if (F.any(validationResults)) {
+                // Only the message shown to the user is traced, never the entered values.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: guest registration not sent, first failed check: {1}",
+                    NAME,
+                    validationResults[0]);
                 view.notifyUser(new ErrorMsg("Error", validationResults[0]));
                 return false;
             }
